The display mode toggle in the graphics settings window carries the same staged switch twice. Going to windowed and going to full screen each repeat the same opening screen changes and the same five-frame wait, so anyone adjusting that sequence has to find and change both copies or the two directions drift apart. The label showing the current mode is also produced separately when the window opens and when the slider moves. Please have each of these exist only once. Players must see no difference: same texts, same modes, same order and same waiting time.

The toggle handler splits on isWindowed straight away, and each branch then runs its own full script. Put side by side, the scripts begin identically: a label text is written, Screen.fullScreen becomes true, Screen.fullScreenMode becomes FullScreenMode.Windowed, and a loop awaits Awaitable.NextFrameAsync five times. Only after that wait do they really differ. The windowed branch turns fullScreen off, sets Windowed again and goes on to the display info, while the other branch sets FullScreenMode.FullScreenWindow and is done.

The cause is simply that the branch sits too early. The direction matters for the label at the start and for the final mode at the end, but not for anything in between. As it stands, the comment explaining the wait exists in one branch only, so a reader of the full screen branch meets a bare loop with a 5 in it. Someone who tunes the wait there could easily leave the other direction on the old number without noticing.

I move the shared opening above the branch. The label is chosen with a conditional expression on isWindowed, then the intermediate mode is set, then the wait runs once, and only then does the if/else pick the final step. The other obvious route is a helper that awaits a given number of frames and is called from both branches. That would hide the loop but leave the two screen assignments duplicated, and it would add a nested awaitable for no gain. With the opening shared there is only one loop left, so it can stay inline next to its comment, and the 5 needs no separate name.

The second repetition is smaller. Do_ShowWindow and on_WindowedSlider both end by writing Screen.fullScreenMode.ToString() into windowedText. I give that a private method, Do_RefreshModeText, and call it from both. The toggle does not use it: it writes its own wording, "Windowed" or "Full screen", before any mode is applied, and the enum name for the second case would read FullScreenWindow. Routing the toggle through the same method would therefore change what the player reads, which is not wanted here.

Taking the toggle with true: today the label becomes "Windowed", fullScreen goes true, the mode goes to Windowed, five frames pass, then fullScreen goes false and the mode is set to Windowed once more. Under the new arrangement the conditional yields "Windowed" and the same assignments follow in the same order around the same five awaits. With false, the label becomes "Full screen", the same opening and wait run, and the last assignment is FullScreenWindow, exactly as before.

For the slider, a value of 0.5 gives 0.5 × 3 = 1.5, which rounds to 2, and the label is then read back from Screen.fullScreenMode. That holds before and after, because the refresh still happens after the assignment and still reads the property rather than the requested value. I keep the read-back deliberately: if the platform reports something other than what was asked for, the label goes on showing the reported mode, as it does now.

The handler is async void, so flipping the toggle again during the wait starts a second run beside the first. That is already the case, and I leave it alone. Since isWindowed is a parameter, each run keeps its own direction across the awaits, so testing it after the wait instead of before cannot mix up two overlapping runs. The options popup opens this window through WindowManager by its type, and neither the class name nor any public member changes, so nothing there has to follow.

A play mode test should pin both directions: the label text immediately after the toggle fires, the intermediate Windowed mode being requested, and the final mode being requested only once five frames have gone by. It should also check that opening the window and moving the slider both leave the label equal to Screen.fullScreenMode.ToString(). Mode changes probably behave differently in the editor than in a built player, so the toggle is worth trying by hand in a build as well.

@@ -39,24 +39,25 @@
 			int modeIndex = (int) Screen.fullScreenMode;
 			// FullScreenWindow (index 1) puts the slider at 1/3; index 3 puts it at the far end.
 			windowedSlider.Do_SetNormalizedValue(modeIndex / maxOptionIndex);
-			windowedText.text = Screen.fullScreenMode.ToString();
+			Do_RefreshModeText();
 		}
 
 		private async void on_WindowedToggled(bool isWindowed)
 		{
+			windowedText.text = isWindowed ? "Windowed" : "Full screen";
+
+			// Both directions go through the same intermediate mode before their final one.
+			Screen.fullScreen = true;
+			Screen.fullScreenMode = FullScreenMode.Windowed;
+
+			// Waits five frames after the first mode change before applying the second one.
+			for(int i = 0; i < 5; i++)
+			{
+				await Awaitable.NextFrameAsync();
+			}
+
 			if(isWindowed)
 			{
-				windowedText.text = "Windowed";
-
-				Screen.fullScreen = true;
-				Screen.fullScreenMode = FullScreenMode.Windowed;
-
-				// Waits five frames after the first mode change before applying the second one.
-				for(int i = 0; i < 5; i++)
-				{
-					await Awaitable.NextFrameAsync();
-				}
-				
 				Screen.fullScreen = false;
 				Screen.fullScreenMode = FullScreenMode.Windowed;
 
@@ -67,16 +68,6 @@
 			}
 			else
 			{
-				windowedText.text = "Full screen";
-				
-				Screen.fullScreen = true;
-				Screen.fullScreenMode = FullScreenMode.Windowed;
-			
-				for(int i = 0; i < 5; i++)
-				{
-					await Awaitable.NextFrameAsync();
-				}
-
 				Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
 			}
 		}
@@ -86,6 +77,14 @@
 			// For example, 0.5 × 3 = 1.5 rounds to 2, while 0.4 × 3 = 1.2 rounds to 1.
 			Screen.fullScreenMode = (FullScreenMode) Mathf.RoundToInt(value * maxOptionIndex);
 
+			Do_RefreshModeText();
+		}
+
+		/// <summary>
+		/// Writes the name of the current Screen.fullScreenMode into the label.
+		/// </summary>
+		private void Do_RefreshModeText()
+		{
 			windowedText.text = Screen.fullScreenMode.ToString();
 		}
 	}
